A calibration request to the ANT+ power sensor goes out only once. If that page is lost over the air, or the sensor ignores it, the sensor keeps sending its ordinary pages and the result of Calibrate stays pending, so whoever awaits it hangs. While the sensor keeps sending other pages without answering, the request should be repeated a few times, some seconds apart. After that the calibration should report failure. A caller told of the outcome should be able to start a fresh calibration right away. An answered calibration must still succeed as it does today.

Calibrate creates the pending TaskCompletionSource if there is none, sends CalibrationRequest through sendPage and hands back the task. From then on the only thing in page handling that finishes the task is the pair of conditions on calibrationAnswered: a calibration page sets it, and the next page of another kind calls EndCalibration(true). If no calibration page ever comes, calibrationAnswered stays false and each ordinary page passes through without touching the pending task.

That matters because ANT is a radio link and a single page can get lost. A sensor may also be busy or simply ignore the request. In both cases the sensor is still there and still sending, so the device has no reason to leave the connected state, and the caller waits on a task that nothing is about to complete. The user probably sees a calibration that never ends, with no hint that trying again would help.

The useful signal is already arriving: every ordinary page that comes in while a calibration is pending and unanswered is evidence that the sensor has not reacted. I count those pages. After sixteen of them the request goes out again, and once four requests have each gone unanswered for sixteen pages, the calibration ends with false. At the usual rate of about four pages a second that is roughly four seconds per request and sixteen in all, which leaves the sensor time to answer without keeping the user waiting long.

The obvious alternative is a timer or Task.Delay next to the completion source. I prefer counting pages because it needs nothing to cancel or dispose and puts no further thread onto these fields, and because it behaves the same with a simulated sensor whose clock is not the wall clock. The program does have a simulated power meter that feeds pages into ProcessPage, so this is a practical gain. The price is that a sensor which falls completely silent does not advance the count; that case belongs to connection handling, which probably notices lost pages anyway.

Take a sensor that misses the first request and sends only ordinary pages. Under the present lines one request goes out, and after 64 pages, or 6400, the task is still pending. Under the new lines the request is sent again on the 16th, 32nd and 48th page, and on the 64th the task completes with false. Now take a sensor that answers after five ordinary pages. Today the calibration page sets calibrationAnswered and the following ordinary page gives true. With the new lines the count reaches five, no second request is sent, and the same following page gives true.

The order of the conditions keeps that second case intact. The check for calibrationAnswered comes before the counting, so an answer that arrives just short of the limit still wins. A calibration page itself never counts. An answer that straggles in after the calibration has failed finds calibration null and leaves calibrationAnswered false, so it cannot finish anything by itself. Calling Calibrate while one is pending still sends a request at once and returns the same task, and the allowance of four requests starts over, which seems right for a user who presses the button again.

EndCalibration needs attention too. It completes the task first and clears the field afterwards, and a TaskCompletionSource created without options may run continuations inside TrySetResult. A continuation that calls Calibrate again at that point finds the old source still in place, gets a task that is already finished, and then has the field cleared behind it. So far this could only catch a caller that calibrates twice in a row, but with a failure being reported, retrying from the continuation becomes the natural thing to do. I therefore clear the state first and complete the task last. The retry then gets a new source, and nothing runs afterwards that would wipe it.

One consequence to keep in mind is that sendPage is now also invoked while a page is being processed, not just from Calibrate. The adapter's delegate probably only queues the page for sending, but that still has to be checked. I reset the page count before calling it, so that the counters are already consistent should it lead straight back here.

Tests should pin down the repeats at pages 16, 32 and 48 and the false result at page 64, with four requests sent in total. They should also cover an answer after a repeated request still giving true, no further requests once the calibration has ended, and a continuation that calls Calibrate on failure receiving a task that is still pending.

@@ -19,10 +19,23 @@
     /// </summary>
     private static readonly byte[] CalibrationRequest = { 0x01, 0xAA, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
 
+    /// <summary>
+    /// How many other pages may come in place of the answer before a calibration request counts as
+    /// lost: about four seconds at the usual four pages a second.
+    /// </summary>
+    private const int PagesPerCalibrationRequest = 16;
+
+    /// <summary>
+    /// How many requests a calibration sends before it fails.
+    /// </summary>
+    private const int MaxCalibrationRequests = 4;
+
     private readonly CtfDevice ctfDevice;
     private readonly Action<byte[]> sendPage;
     private TaskCompletionSource<bool> calibration;
     private bool calibrationAnswered;
+    private int calibrationRequests;
+    private int unansweredPages;
 
     public AntBikePowerDevice(DeviceInfo deviceInfo, DeviceHwData deviceHwData, Action<byte[]> sendPage)
     {
@@ -38,6 +51,8 @@
 
     /// <summary>
     /// Asks the sensor for its zero offset; true once it answered and went back to its main data.
+    /// The request is repeated while the sensor sends other pages instead of an answer; false once
+    /// the last request stayed unanswered too.
     /// </summary>
     public override Task<bool> Calibrate()
     {
@@ -45,7 +60,8 @@
         return Task.FromResult(false);
 
       this.calibration ??= new TaskCompletionSource<bool>();
-      this.sendPage(CalibrationRequest);
+      this.calibrationRequests = 0;
+      this.RequestCalibration();
       return this.calibration.Task;
     }
 
@@ -67,13 +83,39 @@
         this.calibrationAnswered = this.calibration != null;
       else if (this.calibrationAnswered)
         this.EndCalibration(true);
+      else if (this.calibration != null)
+        this.CountUnansweredPage();
+    }
+
+    private void RequestCalibration()
+    {
+      this.calibrationRequests++;
+      this.unansweredPages = 0;
+      this.sendPage(CalibrationRequest);
+    }
+
+    /// <summary>
+    /// Counts a page that came in place of the calibration answer. Once enough of them went by, the
+    /// request is sent again or, after the last one, the calibration fails.
+    /// </summary>
+    private void CountUnansweredPage()
+    {
+      if (++this.unansweredPages < PagesPerCalibrationRequest)
+        return;
+
+      if (this.calibrationRequests < MaxCalibrationRequests)
+        this.RequestCalibration();
+      else
+        this.EndCalibration(false);
     }
 
     private void EndCalibration(bool calibrated)
     {
-      this.calibration?.TrySetResult(calibrated);
+      // Completed last: whoever awaits the result may start the next calibration right from there.
+      var ended = this.calibration;
       this.calibration = null;
       this.calibrationAnswered = false;
+      ended?.TrySetResult(calibrated);
     }
 
     private void OnSampleChanged(object sender, CrankTorqueFrequencyComputation computation)
